The naming tests cover only one clash: a single held name, a pool that always begins at 1, and an auto number that is always three characters wide. Nothing shows what happens when several names in a row are taken, when the free numbers have a gap, or when a held name carries the same number in a different width. Please let the tests set up those situations and check the resulting name, and which numbers were drawn on the way and in what order. Existing checks must stay as strict as they are.

The existing test walks one path through auto numbering. Its comment on the call count says as much: there are exactly two generate calls, one for the number that clashed and one for the number kept. That is a sound first case, but a retry that happens once and a retry that repeats until a name is free look identical from there. A name manager that tried a second number and accepted it without checking would satisfy the same assertions.

Two things in the fixtures hold the test to that path. The pool builds Free from Enumerable.Range(1, 50) in its field initialiser, so every test starts with 1 as the lowest free number. The auto-number element is created with a literal 3 for its character count, so every generated name has the same width. Neither can be chosen by a test when it builds its data.

The pool's memory is also thin. Calls keeps procedure names in order, which allows counting, but the rows returned by NAM_spGenerateAutoNumbers are not remembered anywhere. A test can say that two requests were made; it cannot say that the first gave 1 and the second gave 2. For a sequence of clashes that order is the interesting part, because it shows that no number is passed over or handed out again.

So I want three small abilities: choose the free numbers, choose the width, and read back what was handed out. The first becomes a second constructor on AutoNumberPool taking the free numbers. The parameterless one stays and passes 1 to 50 along, so anything that constructs the pool without arguments gets the same starting set as now. The set is copied into a SortedSet, so the caller's order does not matter and the lowest number still goes first.

I could leave the pool alone and have a test clear Free and refill it, since the set is public and mutable. That works, but it makes each test undo a default before stating its own data, and the comment promising 1 to 50 becomes misleading. Passing the numbers at construction reads as the test's premise. The field stays readonly and is assigned once in the constructor body.

For the numbers handed out I add a list that is filled in the same loop that adds rows to the result table. Recording there, and not from the requested count, matters when the pool is nearly empty: Take yields fewer rows than asked, and the list should contain what was really returned. The existing comment says this call does not remove numbers from Free, and that remains true, because recording touches only the new list.

I considered recording the whole request, meaning the count and the InvalidAutoNumbers text, as well. I decide against it. How the name manager splits the work between invalid numbers and pool deletions is its own affair, and probably free to change. The numbers that come back are the visible result of either route, so asserting on them pins behaviour without pinning the exact text of a parameter.

The width becomes an optional last parameter of ElementResult, with 3 as its default. The call in the existing test then needs no change and still describes the same convention. The comment above the element rows speaks of a three-digit number, and the summary says three characters wide, so both have to be reworded to speak of the given width.

The first new case holds SA-001-X and SA-002-X. The pool offers 1, which gives a held name, then 2, which gives another, then 3, so the expected name is SA-003-X and the handed-out list is 1, 2, 3. I also check that 1 and 2 have left Free, in line with the existing assertion about the clashing number. With the present fixtures the same rows could be built by hand, but only the number of calls could be compared, not the sequence.

The second case starts the pool with 12 and 7, deliberately out of order, and holds SA-007-X. The pool offers 7, that name is taken, and the next free number is 12, so the name becomes SA-012-X. Today the default pool would offer 1 for the same held name and the result would be SA-001-X with no clash at all. This case catches code that adds the increment to the clashing number instead of asking the pool again, since that would arrive at 8.

The third case is the opposite: a held name that must not cause a clash. With a width of 2, auto number 1 gives SA-01-X, while the row in memory holds SA-001-X. Both carry the number 1, but they are different names. The expected result is SA-01-X with 1 as the only number handed out. With the literal 3 in place the generated name would be SA-001-X and would clash, so this situation cannot be expressed at present.

A fourth, short case holds only SA-002-X at the usual width. The first number gives SA-001-X, which is free, so one draw is enough. It guards against treating any held name of the convention as a reason to move on. I do not assert whether the kept number stays in Free in any of these cases: that probably depends on when the name manager deletes numbers, and it is not what these tests are about.

The new cases need the same preparation, so a private helper builds the instance set and its elements on the pool, adds one row per held name and finishes with an unnamed current row. The existing test keeps its own setup, because it goes on to use the element set for the empty convention. It does gain one sharper check: beside the count of two generate calls, the numbers handed out must be 1 and then 2.

All of this still covers only clashes with rows in memory, which is the scope the header comment describes, with an empty instance set for the duplicate check. I keep that boundary, and the header needs only to say that every held number is skipped and that the pool also records its numbers. The expectations rest on the retry loop repeating for as long as names clash. That is probably how the name manager works, but running the new cases still has to confirm it.

@@ -1,8 +1,9 @@
 /*
- * Checks that an assembly instance name built from a convention skips an auto number whose name
+ * Checks that an assembly instance name built from a convention skips every auto number whose name
  * another row in memory already holds, and that a convention with no elements is refused.
  * AutoNumberPool answers the two auto-number procedures from an in-memory set of free numbers and
- * records the name of every procedure it is asked to run. Instances and InstanceNames load no
+ * records the name of every procedure it is asked to run and every number it hands out. Instances
+ * and InstanceNames load no
  * tracker rows and use an empty instance set for the duplicate check, so only rows held in memory
  * can clash.
  */
@@ -26,17 +27,26 @@
     internal class AutoNumberPool : SCConnection
     {
         /// <summary>
-        /// Starts as 1 to 50; SortedSet keeps them ascending, so Where and Take below hand out the
-        /// lowest free numbers first.
-        /// </summary>
-        public readonly SortedSet<int> Free = new SortedSet<int>(Enumerable.Range(1, 50));
+        /// Starts as 1 to 50 unless the test gives its own numbers; SortedSet keeps them ascending,
+        /// so Where and Take below hand out the lowest free numbers first.
+        /// </summary>
+        public readonly SortedSet<int> Free;
         /// <summary>
         /// Every procedure name is appended in call order, repeats included, so the test can count
         /// calls.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
-
-        public AutoNumberPool() : base(DataSetWrapperTests.NoServer, Guid.NewGuid()) { }
+        /// <summary>
+        /// Every auto number returned to a caller, in the order it was handed out.
+        /// </summary>
+        public readonly List<int> HandedOut = new List<int>();
+
+        public AutoNumberPool() : this(Enumerable.Range(1, 50)) { }
+
+        public AutoNumberPool(IEnumerable<int> free) : base(DataSetWrapperTests.NoServer, Guid.NewGuid())
+        {
+            Free = new SortedSet<int>(free);
+        }
 
         public override object ExecuteStoredProc(string name, int timeout, ExecuteOptions opt, ApplicationIntent intent, params ProcParams[] p)
         {
@@ -57,7 +67,10 @@
                 // returned holds 2. This call does not remove numbers from Free; only the delete
                 // procedure below does.
                 foreach (int n in Free.Where(n => !skip.Contains(n.ToString())).Take(count))
+                {
                     t.Rows.Add(n, DBNull.Value);
+                    HandedOut.Add(n);
+                }
                 return t;
             }
             if (name == "dbo.NAM_spElementAutoNumPoolNumberDelFromElementAutoNumGUIDAndElementAutoNumPoolNumbers")
@@ -154,10 +167,10 @@
         }
 
         /// <summary>
-        /// Only the middle row is an auto-number element, three characters wide, and it carries the
-        /// element key the test passes in; the outer two are static text.
-        /// </summary>
-        private static DataTable ElementResult(Guid convention, Guid autoNumElement)
+        /// Only the middle row is an auto-number element, autoNumChars characters wide, and it
+        /// carries the element key the test passes in; the outer two are static text.
+        /// </summary>
+        private static DataTable ElementResult(Guid convention, Guid autoNumElement, int autoNumChars = 3)
         {
             DataTable t = new DataTable("Table");
             foreach (string c in new[] { "ElementGUID", "NameConventionGUID", "RankGUID", "UserAttributeGUID", "BuildStrategyGUID" })
@@ -170,9 +183,9 @@
                 t.Columns.Add(c, typeof(int));
             foreach (string c in new[] { "ElementStaticValue", "RankName", "SystemLevelName", "ElementDBDirectFieldName", "UserAttributeName" })
                 t.Columns.Add(c, typeof(string));
-            // "SA-" + three-digit auto number + "-X"
+            // "SA-" + auto number padded to autoNumChars digits + "-X"
             AddElement(t, Guid.NewGuid(), convention, 1, NAM_ElementTypes.Static, "SA-", 0);
-            AddElement(t, autoNumElement, convention, 2, NAM_ElementTypes.AutoNum, null, 3);
+            AddElement(t, autoNumElement, convention, 2, NAM_ElementTypes.AutoNum, null, autoNumChars);
             AddElement(t, Guid.NewGuid(), convention, 3, NAM_ElementTypes.Static, "-X", 0);
             return t;
         }
@@ -228,6 +241,7 @@
             // Exactly two generate calls: one for the number that clashed and one for the number
             // kept.
             Assert.AreEqual(2, pool.Calls.Count(c => c == "NAM_spGenerateAutoNumbers"));
+            CollectionAssert.AreEqual(new[] { 1, 2 }, pool.HandedOut);
 
             // A convention with no element rows: the element fill is only queued, nothing is found.
             elements.QueueNextFill = true;
@@ -238,5 +252,74 @@
             // InvalidNameConventionException.
             Assert.Throws<InvalidNameConventionException>(() => instances.GenerateNameFromNameConvention(Guid.NewGuid()));
         }
+
+        /// <summary>
+        /// Builds an instance set and its element set on the pool, with one row per held name and
+        /// then an unnamed row, which is current when the set is returned.
+        /// </summary>
+        private static Instances InstancesHolding(AutoNumberPool pool, Guid convention, int autoNumChars, params string[] heldNames)
+        {
+            Instances instances = Load(new Instances(), pool, InstanceResult());
+            NAM_Elements elements = instances.RelatedDataSets.GetDataSet<NAM_Elements>();
+            elements.DataLevel = DataLevelEnum.Extended;
+            Load(elements, pool, ElementResult(convention, Guid.NewGuid(), autoNumChars));
+            foreach (string held in heldNames)
+            {
+                instances.NewRow();
+                instances.StandardAssemblyInstanceName = held;
+            }
+            instances.NewRow();
+            return instances;
+        }
+
+        [Test]
+        public void SkipsEveryAutoNumberWhoseNameIsHeld()
+        {
+            AutoNumberPool pool = new AutoNumberPool();
+            Guid convention = Guid.NewGuid();
+            Instances instances = InstancesHolding(pool, convention, 3, "SA-001-X", "SA-002-X");
+
+            Assert.AreEqual("SA-003-X", instances.GenerateNameFromNameConvention(convention));
+            CollectionAssert.AreEqual(new[] { 1, 2, 3 }, pool.HandedOut);
+            // Both clashing numbers were taken out of the pool.
+            Assert.IsFalse(pool.Free.Contains(1));
+            Assert.IsFalse(pool.Free.Contains(2));
+        }
+
+        [Test]
+        public void TakesNextFreeNumberAcrossGapInPool()
+        {
+            // After 7 clashes the next number must come from the pool, not from counting on to 8.
+            AutoNumberPool pool = new AutoNumberPool(new[] { 12, 7 });
+            Guid convention = Guid.NewGuid();
+            Instances instances = InstancesHolding(pool, convention, 3, "SA-007-X");
+
+            Assert.AreEqual("SA-012-X", instances.GenerateNameFromNameConvention(convention));
+            CollectionAssert.AreEqual(new[] { 7, 12 }, pool.HandedOut);
+            Assert.IsFalse(pool.Free.Contains(7));
+        }
+
+        [Test]
+        public void SameNumberInOtherWidthDoesNotClash()
+        {
+            AutoNumberPool pool = new AutoNumberPool();
+            Guid convention = Guid.NewGuid();
+            // The held name also carries number 1, but the whole name differs from SA-01-X.
+            Instances instances = InstancesHolding(pool, convention, 2, "SA-001-X");
+
+            Assert.AreEqual("SA-01-X", instances.GenerateNameFromNameConvention(convention));
+            CollectionAssert.AreEqual(new[] { 1 }, pool.HandedOut);
+        }
+
+        [Test]
+        public void KeepsFirstNumberWhenOnlyLaterNameIsHeld()
+        {
+            AutoNumberPool pool = new AutoNumberPool();
+            Guid convention = Guid.NewGuid();
+            Instances instances = InstancesHolding(pool, convention, 3, "SA-002-X");
+
+            Assert.AreEqual("SA-001-X", instances.GenerateNameFromNameConvention(convention));
+            CollectionAssert.AreEqual(new[] { 1 }, pool.HandedOut);
+        }
     }
 }
